The centered banner and the center-bottom banner share one fade state, so they cut each other off. A queued buff, item, NPC or stone notice wipes out a centered message such as a lost connection, and a centered message blanks the bottom one. Both should be readable at once, each for its full time. Repeating an in-game notice should restart its time, and an older queued countdown must not end it. The notice UI should unload after a fade only when nothing is showing or waiting. Merely making it visible should start no fade, and hiding it should discard fading notices.

The class drives two banners, but it has only one set of fade state. `changeTime` is the only fade timer, `IsShow` is the only gate, and `sp_targetSp` with `lab_targetLab` point at whichever banner was shown last. The two banners have separate sprites, labels and parent objects, so nothing on the display side forces them to take turns. They take turns only because the bookkeeping has room for one.

The mutual exclusion is explicit in the show methods. `ShowNoticeWithType` deactivates `obj_centerBottom` and activates `obj_center`, while `ShowNoticeInGame` does the reverse. Each then moves the shared targets to its own sprite and label. Whichever call comes second erases the first from the screen, however little time the first has had.

The queue makes this worse. The header says the queued paths clear `IsShow` right after showing. That flag also gates the centered fade, so queuing an unrelated notice stops the centered timer as well. The stop makes sense for a bottom notice timed by `m_deltaTime`, but the centered message has no other clock. Callers use the centered banner for things like "与服务器断开连接，请重试", while buffs and items feed the queue during play, so the losing message can easily be the important one.

Take the default values, `Interal` 1 and `DisapearTime` 5. `ShowNotice` runs at second 0 and a buff notice is queued at 0.5. Today `IsShow` goes false at 0.5 and `changeTime` stays there. Once the queued text reaches the bottom banner, `obj_center` is switched off. If no countdown is already running, the player has about half a second to read a message meant to stay for six. With separate state, the centered banner is opaque until second 1, is at about 0.6 alpha at second 3 and closes at second 6. Meanwhile the bottom banner shows the buff text for its own `m_noticeShowTime`.

The second problem is in the in-game path. `ShowNoticeInGame` sets alpha back to 1 but deliberately leaves `changeTime` alone. If it is called at second 0 and again at second 3, the repeat starts fading at once, because `changeTime` is already past `Interal`. It then vanishes at second 6 with alpha still around 0.4. `MainPetControl` calls it for the no-mana hint, which is just the sort of text that repeats. With a timer of its own, reset on every call, the repeat stays opaque until second 4 and finishes at second 9.

I considered pushing everything through the existing queue, centered messages included. That would stop the overlap, but a connection error could then wait behind a line of buff texts, and `ShowNotice` would no longer appear immediately as its callers expect. I also considered refusing queued notices while a centered one is up, but that only changes who waits. Since the banners already occupy different objects, running them side by side is the more direct answer.

So each banner gets a flag saying whether it holds a notice, `m_isCenterShow` and `m_isBottomShow`, and one small helper applies both flags to the two parent objects. Showing one banner sets its own flag and leaves the other's alone. A banner that holds nothing is still switched off when the other appears, which matters on a fresh instance, where the unused object might otherwise be left active with whatever text it was built with.

`IsShow` stays, but its meaning narrows: it is true while the bottom banner holds a notice from `ShowNoticeInGame` that fades by itself. That fits what the queued paths already do with it. They clear it because their notices belong to the `m_deltaTime` countdown, and this remains the right action. The difference is that clearing it no longer touches the centered banner, which is gated by its own flag and keeps counting on `changeTime`.

A direct in-game notice can also land while a queued one is still counting down. At present the countdown zeroes the bottom label and sprite when it ends, whoever owns the text by then. I make that step conditional on `IsShow` being false, so a leftover countdown does not end a notice it never timed. A later queued entry can still take the banner over. The bottom banner remains a single slot, and I do not want queued notices held back for a whole fade. The rule that hides the bottom banner while there is no current fighter stays where it is.

Unloading needs more care than before. Today the end of the single fade unloads the UI unconditionally. With two independent banners, a centered fade could finish while a bottom notice is still being read, or while another entry waits. The unload therefore happens only in a frame where a fade has ended, neither flag is set and `m_dangerNoticeQue` is empty. I tie it to the end of a fade on purpose: a purely queued notice does not unload the UI today, and that should stay so. The consequence is that if the centered fade ends under a queued notice, the UI remains loaded afterwards, just as it does after queued notices alone.

`SetVisible` has to follow. It currently turns the fade on for any show, even one that brings no text, and that cannot tell the two banners apart. The show methods now start their own timers, so making the UI visible starts nothing. Hiding drops the centered notice and a self-fading bottom one; otherwise a stale centered message would come back the next time a queued notice brings the UI up. A queued notice on the bottom banner is left in place, because its countdown is separate and probably pauses with the object.

The fade arithmetic moves into one helper that takes a sprite, a label and the elapsed time. It returns true at `Interal + DisapearTime` and otherwise lowers alpha by the same linear step once `Interal` is reached. Both banners thus keep the existing thresholds, and the public tuning fields mean what they meant before. The shared target fields lose their purpose, since each call names its own sprite and label.

Public signatures do not change, so callers of `ShowNotice`, `ShowNoticeInGame` and the queued methods compile as they are. The one assumption I would check is that `ShowUI` does not hide the same instance before showing it, because hiding now clears the flags set just before that call. It probably only makes the instance visible, as the old code depended on `IsShow` ending up true after it.

A test should pin the overlap first: a centered notice followed by a queued one leaves both parents active, and the centered one closes at 6 seconds with the defaults. The reverse order should leave the bottom text in place. Then a repeated in-game notice should be opaque for a full `Interal` again, and should survive a queued countdown that ends under it. Finally, the UI must not unload while the queue holds an entry, must unload after a lone centered notice, and must not bring back a centered message that was hidden.

@@ -2,9 +2,11 @@
  * Shows short text notices in two places. A centered banner is used by ShowNotice and
  * ShowNoticeWithType, and a center-bottom banner is fed from a queue by the NPC, item, buff and
  * stone methods. Update takes one queued entry at a time and gives each m_noticeShowTime seconds,
- * counted by the static m_deltaTime. The centered banner stays fully visible for Interal seconds,
- * fades over DisapearTime seconds, then unloads the notice UI. IsShow gates that fade; SetVisible
- * sets it, and the queued paths clear it right after showing.
+ * counted by the static m_deltaTime. The two banners run side by side. A centered notice, or one
+ * put up directly by ShowNoticeInGame, stays fully visible for Interal seconds and fades over
+ * DisapearTime seconds, each on its own timer. The UI unloads when such a fade ends and nothing
+ * else is showing or waiting. IsShow gates the bottom fade; the queued paths clear it right after
+ * showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,9 @@
 public GameObject obj_center;
 public GameObject obj_centerBottom;
 
-private float changeTime = 0;//计时
+private float changeTime = 0;//中间提示计时
+private float m_bottomTime = 0;//中下提示计时
+/// True while the bottom banner holds a notice that fades by itself instead of a queued one.
 private bool IsShow = false;
 private Color colorBackInitColor; /// 初始背景颜色
 private Color colorTextInitColor; /// 初始文字颜色
@@ -37,8 +41,9 @@
 private Color labtempColor;
 private string backgroundName;
 private Vector3 originalPos;
-private UISprite sp_targetSp;
-private UILabel lab_targetLab;
+/// Whether each banner holds a notice. Neither banner switches the other one off.
+private bool m_isCenterShow = false;
+private bool m_isBottomShow = false;
 
 /// <summary>
 /// Seconds each queued notice stays before it is hidden or the next one is taken.
@@ -68,7 +73,16 @@
     if(m_deltaTime > 0)
     {
         m_deltaTime -= Time.deltaTime;
-        if(m_deltaTime <= 0)
+        // A self-fading notice may have replaced the queued one. It ends with its own fade, so the
+        // leftover countdown does not close it.
+        if((m_deltaTime <= 0)&&(IsShow == false))
+        {
+            CloseBottomBanner();
+        }
+
+        // While there is no current fighter, the bottom banner is kept hidden for the whole
+        // countdown, but the queue still advances.
+        if(FighterManager.CurrFighter == null)
         {
             if (lab_cb != null)
             {
@@ -79,41 +93,75 @@
                 sp_bgcb.alpha = 0;
             }
         }
-
-        // While there is no current fighter, the bottom banner is kept hidden for the whole
-        // countdown, but the queue still advances.
-        if(FighterManager.CurrFighter == null)
-        {
-            if (lab_cb != null)
-            {
-                lab_cb.alpha = 0;
-            }
-            if (sp_bgcb != null)
-            {
-                sp_bgcb.alpha = 0;
-            }
-        }
     }
     
+    bool isFadeEnd = false;
+    if (m_isCenterShow == true)
+    {
+        changeTime += Time.deltaTime;
+        if (FadeBanner(sp_bgC, lab_c, changeTime))
+        {
+            CloseCenterBanner();
+            isFadeEnd = true;
+        }
+    }
     if (IsShow == true)
     {
-        changeTime += Time.deltaTime;
-        // With the defaults Interal 1 and DisapearTime 5, the banner is fully opaque from 0 to 1
-        // s, fades from 1 to 6 s, and the UI unloads once changeTime reaches 6.
-        if (changeTime >= (Interal + DisapearTime))
-        {
-            //关闭
-            MonoSingleton<UIManager>.Instance.UnLoadUI(UINames.uiNotice);
-            return;
-        }
-        if (changeTime >= Interal)
-        {
-            // Alpha drops linearly by 1/DisapearTime per second, which is 0.2 per second at the
-            // default. It reaches about zero just as the unload threshold is hit.
-            lab_targetLab.alpha -= 1.0f / DisapearTime * Time.deltaTime;
-            sp_targetSp.alpha -= 1.0f / DisapearTime * Time.deltaTime;
-        }
-    }
+        m_bottomTime += Time.deltaTime;
+        if (FadeBanner(sp_bgcb, lab_cb, m_bottomTime))
+        {
+            CloseBottomBanner();
+            isFadeEnd = true;
+        }
+    }
+
+    // The UI is shared, so a finished fade unloads it only when the other banner is empty and no
+    // queued notice is waiting.
+    if (isFadeEnd && !m_isCenterShow && !m_isBottomShow && (m_dangerNoticeQue.Count == 0))
+    {
+        //关闭
+        MonoSingleton<UIManager>.Instance.UnLoadUI(UINames.uiNotice);
+    }
+}
+
+/// <summary>
+/// Fades one banner according to the time it has been shown. Returns true once the fade is over.
+/// </summary>
+private bool FadeBanner(UISprite sprite, UILabel label, float showTime)
+{
+    // With the defaults Interal 1 and DisapearTime 5, the banner is fully opaque from 0 to 1 s,
+    // fades from 1 to 6 s, and is finished once showTime reaches 6.
+    if (showTime >= (Interal + DisapearTime))
+    {
+        return true;
+    }
+    if (showTime >= Interal)
+    {
+        // Alpha drops linearly by 1/DisapearTime per second, which is 0.2 per second at the
+        // default.
+        label.alpha -= 1.0f / DisapearTime * Time.deltaTime;
+        sprite.alpha -= 1.0f / DisapearTime * Time.deltaTime;
+    }
+    return false;
+}
+
+private void CloseCenterBanner()
+{
+    m_isCenterShow = false;
+    RefreshBanners();
+}
+
+private void CloseBottomBanner()
+{
+    m_isBottomShow = false;
+    IsShow = false;
+    RefreshBanners();
+}
+
+private void RefreshBanners()
+{
+    obj_center.SetActive(m_isCenterShow);
+    obj_centerBottom.SetActive(m_isBottomShow);
 }
 /// <summary> 展示一条信息 </summary>
 /// <param name="text"></param>
@@ -138,14 +186,11 @@
         default:
             break;
     }
-    obj_centerBottom.SetActive(false);
-    obj_center.SetActive(true);
-
-    lab_targetLab = lab_c;
-    sp_targetSp = sp_bgC;
-
-    lab_targetLab.alpha = 1f;
-    sp_targetSp.alpha = 1f;
+    m_isCenterShow = true;
+    RefreshBanners();
+
+    lab_c.alpha = 1f;
+    sp_bgC.alpha = 1f;
 
     lab_c.text = text;
     // Resetting changeTime restarts the fade, even if an earlier notice was partway through
@@ -161,17 +206,16 @@
 
 public void ShowNoticeInGame(string text)
 {
-    obj_centerBottom.SetActive(true);
-    obj_center.SetActive(false);
-
-    lab_targetLab = lab_cb;
-    sp_targetSp = sp_bgcb;
-
-    lab_targetLab.alpha = 1f;
-    sp_targetSp.alpha = 1f;
-
-    // Unlike the centered path, this path does not reset changeTime or change the banner position.
+    m_isBottomShow = true;
+    IsShow = true;
+    RefreshBanners();
+
+    lab_cb.alpha = 1f;
+    sp_bgcb.alpha = 1f;
+
     lab_cb.text = text;
+    // Only the bottom timer restarts; a centered notice keeps its own time.
+    m_bottomTime = 0;
 
     MonoSingleton<UIManager>.Instance.ShowUI<UINotice>(UINames.uiNotice);
 }
@@ -179,13 +223,15 @@
 public override void SetVisible(bool isVisible)
 {
     base.SetVisible(isVisible);
-    if (isVisible == true)
-    {
-        IsShow = true;
-    }
-    else
-    {
-        IsShow = false;
+    if (isVisible == false)
+    {
+        // Fading notices are dropped, so they do not come back with the next queued one. A queued
+        // notice on the bottom banner stays, because m_deltaTime still times it.
+        CloseCenterBanner();
+        if (IsShow == true)
+        {
+            CloseBottomBanner();
+        }
     }
 }
 
